The world-rules test mostly checks each rule from one side only. The right turn is tested for its next heading but never for how a position moves along it. Straight movement is tried in one big step, never in several small ones. The day-91 draws are not checked for the start part or for a requested type. The pool test never confirms that a reused item fills the pool again or goes back to it. Taps are only tried on id 1, and the anim rule is never checked after relocking. The missing counterparts should be covered, so that a broken mirror case fails here instead of in play.

The test has four cases. Each one pins down a rule of the world: how a part moves a position, how weighted picks spread, how the obstacle pool lends and takes back items, and which input arms a move. Reading it again, nearly every rule is checked from a single side, and the matching side is left to chance. I want to add those counterparts in each case rather than write new cases. Every new check reuses the setup a case already builds, and several depend on the state a case has reached.

In the first case the straight part is moved by 30 and then by 80, and the left turn by half its arc and then by the rest plus 0.5. The right turn is only asked for getNextRotation: 360 from 270 and 90 from 0. Nothing checks that it bends the other way, that a position stays on its circle, or that it snaps to its end point. A sign slip in the right-turn arc code would pass this test. I place a fresh type-2 part at the origin with heading 180, the same heading the left turn used. I don't reuse the existing right part because its myRotation has just been overwritten.

For that new part I measure the radius from getStartPoint to getCenter and check that it is 64, like the left turn. I check that the centre lies at larger z than the start. The left turn at heading 180 had its centre at z -64, so the mirror belongs on the positive side. I also check that the end point lies one radius along -x and one along +z. From the origin that is x -64 and z 64, where the left turn from x -100 ended near x -164 and z -64. Then I move along the arc in three quarter-arc steps. After each one the percentage must read 25, 50 and 75, and the distance to the centre must still equal the radius. A last quarter plus 3 must hand back 3 and leave the position exactly on getEndPoint, as the left turn does with its 0.5.

I don't take the final quarter as a plain quarter followed by a separate move of 3. Once the percentage already sits at 100, I don't know from the present lines whether the position gets snapped again. The left-turn case shows the snap only for the call that crosses the end, so I mirror exactly that call.

The straight part gets a step-by-step counterpart. A fresh type-3 part at the origin with heading 180 is moved ten times by 10. Because the case already shows that the part is 100 long and that percentage equals distance, step i must give leftover 0, percentage 10·i and x -10·i. So step 3 gives percentage 30 and x -30, the same values the single move of 30 gives today. At the end the position must match getEndPoint in x and z. I compare components to three places instead of whole vectors: ten float additions need not land on the same bits as the end point, and this catches a part that splits movement wrongly without depending on rounding.

The second case checks at day 91 only that the ratio of part 10 to part 1 falls between 76 and 92 percent. It does not check that the later weights still never produce the start part, or that a requested type is still honoured once the day changes the tables. Either could break if the day-dependent weighting rewrote the wrong entries. I repeat the start-part count check, the TYPE_START to index 0 check and the 100 TYPE_TURN_LEFT draws after the day-91 loop. The picks array already holds the day-91 draws there, so no new loop is needed for the first check.

In the item checks, TYPE_CONTINUE is asked once. One call that happens to give 0 shows little about a random function, so I draw it 100 times. The wrong-kind rule is checked one way per manager: worldPartToTypeID("Taxi") for items and typeToID("Coin1") for obstacles. I add worldPartToID("Taxi") being 0 and typeToID("CoinBag") being 0. A name meant for one manager should map to 0 in the other for both the id and the type lookup, and the comment is widened to say so.

The pool case reuses the kicked item and checks that it comes back reset. It never confirms the bookkeeping that follows. The pool had OBSTACLE_CACHE_COUNT type-0 items, one went back and one came out again, so one more type-0 add must again return null and hasCachedItem(0) must be false. The reused item must carry world part index 7. Deleting part 2 a second time must leave myItemCount as it was, because nothing there belongs to part 2 any more. Deleting part 7 must lower myItemCount by one, deactivate the object and make hasCachedItem(0) true.

The cross-part step at the end of that case needs the type-0 pool to be empty, because it checks that the part skips the bin the empty pool can't give. So after handing the item back I add it again at the same place and index. I check that it is the same object, and that the pool is empty again before the cross part is placed.

The input case tries ten rows. Taps are only tried on id 1, and some opposites are missing: id 3 with the right-to-left swipe, and id 6 with the downward swipe from y 500 to 300. Short swipes are only tried on id 4. The comment already says that 1 takes a tap or any swipe. I state the tap rule outright, that a tap arms no other id, and add rows for it. A click at 320 300 must leave ids 4, 3, 5 and 6 unarmed and must still arm 1. I add the opposite swipes for 3 and 6 as False, a 5-pixel horizontal swipe for 3 and a 5-pixel vertical swipe for 6 as False, and both horizontal swipes for id 1 as True. I keep id 1 away from the diagonal, since the comment leaves open how it treats one.

Several new rows share an input, such as "click 320 300" for four ids. The present assertion joins only the input and the expected value into both sides, so a failing row would not say which id it had. I put "id " and the id in front on both sides through one row string. The bool still prints as True or False and matches the table.

The anim part unlocks index 1 and checks that VAULT2 never comes and that the dive roll comes at least once. It does not check that nothing else comes, that the vault stays possible, or that locking index 1 again returns to vault-only. Inside the loop I assert that each jump is either ANIM_VAULT or ANIM_DIVE_ROLL, keeping the NotEqual check on VAULT2, and I require at least one vault as well as one dive. Then I set myUnlockedAnim[1] back to 0 and require 30 more jumps all to be the vault. This probably also shows that the pick reads the unlock array afresh each time rather than keeping a list from the first call.

Nothing outside this test class changes. The header comment still describes what the class covers, and the two comments new checks make incomplete, the list of input rules and the wrong-kind names, are widened to match.

@@ -34,6 +34,19 @@
 		Assert.Equal(10, straight.getMovePos(ref pos, ref heading, ref percentage, 80), 3);
 		Assert.Equal(100, percentage);
 		Assert.Equal(180, straight.getNextRotation());
+		// Ten moves of 10 along a fresh straight part add up to one move of 100: each step leaves
+		// nothing over, the percentage climbs by 10 and x by -10, and the last lands on the end.
+		WorldPart stepped = (WorldPart)parts.addWorldPart(3, new Vector3(0, 0, 0), 180);
+		pos = stepped.getStartPoint();
+		percentage = 0;
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(0, stepped.getMovePos(ref pos, ref heading, ref percentage, 10), 3);
+			Assert.Equal(i * 10, percentage, 3);
+			Assert.Equal(-10 * i, pos.x, 3);
+		}
+		Assert.Equal(stepped.getEndPoint().x, pos.x, 3);
+		Assert.Equal(stepped.getEndPoint().z, pos.z, 3);
 
 		WorldPart left = (WorldPart)parts.addWorldPart(1, straight.getEndPoint(), 180);
 		// The left turn placed at the straight part's end starts at x -100, which confirms that
@@ -66,6 +79,31 @@
 		Assert.Equal(360, right.getNextRotation());
 		right.myRotation = 0;
 		Assert.Equal(90, right.getNextRotation());
+
+		// A right turn placed at heading 180 from the origin mirrors the left one: the same radius
+		// of 64, its centre on the other side at +z, and its end one radius along -x and one along
+		// +z.
+		WorldPart arc = (WorldPart)parts.addWorldPart(2, new Vector3(0, 0, 0), 180);
+		Vector3 arcStart = arc.getStartPoint();
+		float radius = (arcStart - arc.getCenter()).magnitude;
+		Assert.Equal(64, radius, 2);
+		Assert.True(arc.getCenter().z > arcStart.z);
+		Assert.Equal(arcStart.x - radius, arc.getEndPoint().x, 2);
+		Assert.Equal(arcStart.z + radius, arc.getEndPoint().z, 2);
+		// Three quarter-arc steps give 25, 50 and 75 percent and never leave the circle; the last
+		// quarter plus 3 returns the 3 left over and leaves the position exactly on the end point.
+		float rightArc = (float)(Math.PI * radius / 2);
+		pos = arcStart;
+		percentage = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(0, arc.getMovePos(ref pos, ref heading, ref percentage, rightArc / 4), 2);
+			Assert.Equal(25 * i, percentage, 1);
+			Assert.Equal(radius, (pos - arc.getCenter()).magnitude, 2);
+		}
+		Assert.Equal(3, arc.getMovePos(ref pos, ref heading, ref percentage, rightArc / 4 + 3), 2);
+		Assert.Equal(100, percentage, 2);
+		Assert.Equal(arc.getEndPoint(), pos);
 	}
 
 	[Fact]
@@ -99,6 +137,13 @@
 			picks[game.myWorldPartManager.typeToIndex(0)]++;
 		}
 		Assert.InRange(picks[10] * 100 / picks[1], 76, 92);
+		// The later weights still never give the start part, and a given type is still honoured.
+		Assert.Equal(0, picks[WorldPartManager.WORLD_PART_START - 1]);
+		Assert.Equal(0, game.myWorldPartManager.typeToIndex(WorldPartManager.TYPE_START));
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal(WorldPartManager.TYPE_TURN_LEFT, WorldPartManager.WORLD_PART_RES[game.myWorldPartManager.typeToIndex(WorldPartManager.TYPE_TURN_LEFT)].myTypeID);
+		}
 
 		int[] items = new int[ItemManager.ITEM_INFO_COUNT + 1];
 		// Health draws give id 5 about half the time and id 7 about a tenth, never ids 0, 8 or 9;
@@ -110,13 +155,19 @@
 		Assert.InRange(items[5], 420, 580);
 		Assert.InRange(items[7], 60, 140);
 		Assert.Equal(0, items[8] + items[9] + items[0]);
-		Assert.Equal(0, ItemManager.randomizeIDByType(ItemManager.TYPE_CONTINUE));
-		// A name of the wrong kind maps to 0, such as Taxi for items and Coin1 for obstacles.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal(0, ItemManager.randomizeIDByType(ItemManager.TYPE_CONTINUE));
+		}
+		// A name of the wrong kind maps to 0 for both the id and the type, such as Taxi for items,
+		// and Coin1 or CoinBag for obstacles.
 		Assert.Equal(4, game.myItemManager.worldPartToID("CoinBag"));
 		Assert.Equal(ItemManager.TYPE_STAMINA, game.myItemManager.worldPartToTypeID("SP"));
 		Assert.Equal(0, game.myItemManager.worldPartToTypeID("Taxi"));
+		Assert.Equal(0, game.myItemManager.worldPartToID("Taxi"));
 		Assert.Equal(6, game.myObstacleManager.typeToID("Taxi"));
 		Assert.Equal(0, game.myObstacleManager.typeToID("Coin1"));
+		Assert.Equal(0, game.myObstacleManager.typeToID("CoinBag"));
 
 		// The ad networks of the reply: AdMob 60, Nend 40.
 		int admob = 0;
@@ -172,6 +223,22 @@
 		Assert.Equal("Diffuse", again.myGameObject.renderer.material.shader.name);
 		Assert.False(again.myCollided || again.myFadeFlag);
 		Assert.Equal(new Vector3(5, 0, 5), again.myGameObject.transform.position);
+		Assert.Equal(7, again.myWorldPartIndex);
+		// Reusing the item fills the pool again: one more type 0 add returns null and nothing is
+		// cached.
+		Assert.Null(obstacles.addObstacle(0, new Vector3(0, 0, 0), 0, 9));
+		Assert.False(obstacles.hasCachedItem(0));
+		// Deleting part 2 again takes nothing, while deleting part 7 hands the reused item back.
+		int count = obstacles.myItemCount;
+		obstacles.delAllItemByWorldPartIndex(2);
+		Assert.Equal(count, obstacles.myItemCount);
+		obstacles.delAllItemByWorldPartIndex(7);
+		Assert.Equal(count - 1, obstacles.myItemCount);
+		Assert.False(again.myGameObject.activeSelf);
+		Assert.True(obstacles.hasCachedItem(0));
+		// Taking it out once more empties the pool for the part below.
+		Assert.Same(again, obstacles.addObstacle(0, new Vector3(5, 0, 5), 90, 7));
+		Assert.False(obstacles.hasCachedItem(0));
 
 		// A part that takes all its obstacles at once skips the bin its empty pool can't give.
 		WorldPart cross = (WorldPart)Session.game.myWorldPartManager.addWorldPart(0, new Vector3(0, 0, 100), 180);
@@ -193,20 +260,27 @@
 		MainChar runner = game.myMainChar;
 		// Each row arms an obstacle by id, plays one input and says whether the move must start.
 		// Ids 4 and 3 need opposite horizontal swipes, 5 a swipe from y 500 to 300 and 6 the
-		// reverse, and 1 takes a tap or any swipe; a 5-pixel or diagonal swipe arms nothing.
+		// reverse, and 1 takes a tap or any swipe; a tap arms no other id, and a 5-pixel or
+		// diagonal swipe arms nothing.
 		string[,] tries = {
 			{ "4", "swipe 400 400 200 400", "True" }, { "4", "swipe 200 400 400 400", "False" },
 			{ "3", "swipe 200 400 400 400", "True" }, { "5", "swipe 320 500 320 300", "True" },
 			{ "5", "swipe 320 300 320 500", "False" }, { "6", "swipe 320 300 320 500", "True" },
 			{ "1", "click 320 300", "True" }, { "1", "swipe 320 300 320 500", "True" },
-			{ "4", "swipe 400 400 395 400", "False" }, { "4", "swipe 400 400 300 300", "False" } };
+			{ "4", "swipe 400 400 395 400", "False" }, { "4", "swipe 400 400 300 300", "False" },
+			{ "3", "swipe 400 400 200 400", "False" }, { "6", "swipe 320 500 320 300", "False" },
+			{ "3", "swipe 200 400 205 400", "False" }, { "6", "swipe 320 300 320 305", "False" },
+			{ "4", "click 320 300", "False" }, { "3", "click 320 300", "False" },
+			{ "5", "click 320 300", "False" }, { "6", "click 320 300", "False" },
+			{ "1", "swipe 400 400 200 400", "True" }, { "1", "swipe 200 400 400 400", "True" } };
 		for (int i = 0; i < tries.GetLength(0); i++)
 		{
 			runner.myPlayTriggerAnimFlag = false;
 			game.myObstacleTrigger = new Item { myID = int.Parse(tries[i, 0]) };
 			Session.play(tries[i, 1]);
-			// The input is joined into both sides so that a failing row names itself.
-			Assert.Equal(tries[i, 1] + " " + tries[i, 2], tries[i, 1] + " " + runner.myPlayTriggerAnimFlag);
+			// The id and input are joined into both sides so that a failing row names itself.
+			string row = "id " + tries[i, 0] + " " + tries[i, 1] + " ";
+			Assert.Equal(row + tries[i, 2], row + runner.myPlayTriggerAnimFlag);
 		}
 		runner.myPlayTriggerAnimFlag = false;
 		// Holding for 0.9 s before moving doesn't count as a swipe.
@@ -223,12 +297,24 @@
 		// never be picked.
 		game.myUser.myUnlockedAnim[1] = 1;
 		bool dived = false;
+		bool vaulted = false;
 		for (int i = 0; i < 30; i++)
 		{
 			runner.playAnimByType(MainChar.ANIM_TYPE_JUMP);
 			Assert.NotEqual(MainChar.ANIM_VAULT2, runner.myCurrAnimID);
+			// With only the vault and the dive roll owned, no other jump may come.
+			Assert.True(runner.myCurrAnimID == MainChar.ANIM_VAULT || runner.myCurrAnimID == MainChar.ANIM_DIVE_ROLL);
 			dived |= runner.myCurrAnimID == MainChar.ANIM_DIVE_ROLL;
+			vaulted |= runner.myCurrAnimID == MainChar.ANIM_VAULT;
 		}
 		Assert.True(dived);
+		Assert.True(vaulted);
+		// Locking the dive roll again brings every jump back to the vault.
+		game.myUser.myUnlockedAnim[1] = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			runner.playAnimByType(MainChar.ANIM_TYPE_JUMP);
+			Assert.Equal(MainChar.ANIM_VAULT, runner.myCurrAnimID);
+		}
 	}
 }
